In the media player tool's Action, the transport command is picked by a chain of if/else string comparisons. The wrap-around handling further down then compares the string with "FWD" a second time. The dispatch should read as one selection over the four commands, and the end-of-movie logic should depend on that single decision, not on a repeated literal. Behaviour must stay exactly the same.

Action gets a command string and an item. For a movie it reads count and index through Module1 and then moves index through an `if` and three `else if (action == ...)` branches. FWD adds one, RWD steps back but not below zero, START goes to zero and END goes to count - 1. The final else returns false for anything unknown. A few lines later, `if (!read && action == "FWD")` tests the same string again to decide whether running past the end should cut back the count and either wrap or stop playback. The command is therefore decided twice, in two shapes. Someone renaming a command or adding a new forward-like one has to keep the chain and the later literal in step, and nothing in the code ties them together.

I want a single switch on action with one case per command and a default that returns false. The FWD case also sets a local bool, forward. The later condition then reads `!read && forward`, so the end-of-movie branch follows the decision already made instead of comparing strings again. I thought about keeping the if chain and only caching `action == "FWD"` in a bool at the top. That still leaves four scattered comparisons where a switch shows the closed set of commands at a glance. I also thought about mapping strings to an enum, but that adds a type for one method and changes nothing for callers, who pass these strings today.

The edge cases have to come out identical. A switch on a string uses ordinal, case-sensitive equality, the same as `==`, so "Fwd" still falls to the default and returns false. A null action reaches default in a C# switch as well and returns false, as the final else does now. Each case ends in break, and the default returns, so control always reaches the `bool read` line with index set exactly as before. The doc comment above the method only describes the commands and their effects, so it stays true and needs no change.

Two examples. With FWD at index 4 and count 5, both versions set index to 5. read is false because 5 < 5 fails, and forward is true. The count is not cut because index < count is false. With Repeat off, Enabled becomes false and the method returns true. With Repeat on, index goes back to 0 and frame 0 is read. With RWD at index 0, both give Math.Max(-1, 0) = 0, forward stays false, and the method reads frame 0 without entering the end branch.

The existing player tests already drive FWD, END, RWD and START, and they check Enabled after END with Repeat set either way, so they should pass unchanged. A useful extra case is an unknown or differently cased command such as "Fwd", which must still return false and leave Frame untouched. That pins down the default branch, which the current tests probably do not reach.

@@ -67,28 +67,27 @@
 			mp_MPlyrProp.FPS = *Module1.GetMovieFPS(media);
 			int count = *Module1.GetMovieCount(media);
 			int index = *Module1.GetMovieIndex(media);
-			if (action == "FWD")
+			bool forward = false;
+			switch (action)
 			{
-				index = index + 1;
-			}
-			else if (action == "RWD")
-			{
-				index = Math.Max(index - 1, 0);
-			}
-			else if (action == "START")
-			{
-				index = 0;
-			}
-			else if (action == "END")
-			{
-				index = count - 1;
-			}
-			else
-			{
-				return false;
+				case "FWD":
+					forward = true;
+					index = index + 1;
+					break;
+				case "RWD":
+					index = Math.Max(index - 1, 0);
+					break;
+				case "START":
+					index = 0;
+					break;
+				case "END":
+					index = count - 1;
+					break;
+				default:
+					return false;
 			}
 			bool read = index < count && Module1.ReadMovieFrame(media, index);
-			if (!read && action == "FWD")
+			if (!read && forward)
 			{
 				// The end; a count from the file's header can be too high, so it is cut back to
 				// the frames there are.
